Rebuilding connection lines overwrites the row's geometry even when its source or target cannot be found, so a good line is replaced with an empty one. Let callers choose to keep the existing line in that case. The default behaviour must stay as it is.

The loop that builds the lines ends by assigning outputGeometry to the Geometry of every row, whatever the lookups gave. An ID that is missing from its layer is left out of the dictionary, and the comment there says such connections get empty geometry. That suits a first build. On a rebuild it is destructive: if a source feature is absent for a while, or an ID is being corrected, a row that already had a usable line loses it, and the caller has no way to ask for anything else.

I add an opt-in property, KeepUnresolvedGeometry, which is false unless set, and test it just before the assignment. The decision rests on sourceGeometry and targetBasePointGeometry being null, not on whether outputGeometry is empty. A missing end is exactly the condition I mean, whereas an empty result could probably also come from two ends that were both found. I also avoid reading the row's current geometry, since leaving the row untouched is enough to preserve it. A property on the provider fits better than another parameter, because the choice belongs to the whole run and the Build signatures stay unchanged.

Take a row that holds a line and whose source ID "S-12" is not in the layer. Its sourceGeometry is null. Today the row is assigned whatever the constructor makes of a null source, which is empty according to the comment. With the option on, the loop moves to the next row and the old line survives. With the option off, the assignment happens as before. A row with both ends found is assigned in either mode.

A new row with a missing end simply keeps whatever geometry it started with when the option is on, so callers that rely on an empty shape should leave it off. The comment about missing IDs needs a qualifier, because it is no longer true in every case. A test should pin down the missing source, the missing target and the fully resolved row with the option on, plus a missing end with it off.

@@ -34,6 +34,12 @@
         }
 
         /// <summary>
+        /// Keep the geometry a connection already has when its source or target cannot be found.
+        /// By default such connections are overwritten with empty geometry.
+        /// </summary>
+        public bool KeepUnresolvedGeometry { get; set; }
+
+        /// <summary>
         /// Create geometry for connection row
         /// </summary>
         /// <param name="connection"></param>
@@ -79,6 +85,13 @@
                 var outputGeometry = m_geometryConstructor.CreateConnectionGeometry(
                     sourceGeometry,
                     targetBasePointGeometry);
+
+                // leave the row untouched if an end is missing and the existing line should be kept
+                if (KeepUnresolvedGeometry &&
+                    (sourceGeometry == null || targetBasePointGeometry == null))
+                {
+                    continue;
+                }
 
                 // save results
                 ((IFogConnectionLineRow)connection).Geometry = outputGeometry;
@@ -124,7 +137,7 @@
                 {
                     IGeometry geometry;
                     // IDs not found in the layer are left out, so those connections get empty
-                    // geometry.
+                    // geometry, or keep their own if KeepUnresolvedGeometry is set.
                     if (geometriesById.TryGetValue(connect.ID, out geometry))
                     {
                         // Add would throw on a duplicate name, but the names come from Distinct
